Stopping the notification service does not reliably stop it. Start only schedules the real work for UI idle time, so when Stop runs before that happens it finds nothing to tear down. The scheduled start then runs anyway: it registers the provider, hooks the click handlers and checks for notifications after the host has asked for silence. Calling Start twice is also a problem. It leaves the first provider's handlers attached, and Stop can no longer reach them. After a Stop, a start that has not run yet should not run. A second Start should replace the first cleanly.

Start does two things. It casts its argument to IServiceProvider and keeps it in a field, then schedules StartVsNotificationService through VsTaskLibraryHelper.CreateAndStartTask with VsTaskRunContext.UIThreadIdlePriority. Nothing else happens until the UI thread goes idle. StartVsNotificationService then builds the NotificationService and NotificationProvider, stores them in fields, registers the provider, hooks the three events and runs CheckForNotifications. Stop decides what to do from notificationService alone: if it is null it returns, otherwise it unhooks the handlers and clears both fields.

The weakness is the gap between scheduling and running. Suppose Start and then Stop are called before the UI is idle. Stop sees a null notificationService and returns, and the existing doc comment even describes this as intended. Later the idle task runs. It has no idea a Stop happened, so it creates the service, hooks ehNotificationClicked and shows notifications. A click can still open a web page. Nothing will unhook those handlers unless someone calls Stop a second time.

Calling Start twice goes wrong in a similar way. Two tasks are queued and both run. The second overwrites notificationService and notificationProvider, but the first provider's handlers are still attached and no field refers to it any more. Stop can then only detach the second provider. Both tasks also call CheckForNotifications, so the check runs twice.

The fix needs to connect the deferred start to the latest Start/Stop call, so a stale task can tell it is stale. I plan to keep an int, startRequestId. Stop increments it every time, before its null check, because cancelling a pending start has to work even when nothing has been built yet. Start calls Stop first and then captures the current value into a local. The task body becomes a lambda that passes that value to StartVsNotificationService, and the method returns at once if the value no longer matches the field. Calling Stop from Start also covers the double-start case. Any running instance is unhooked and cleared, and any earlier pending task is invalidated, before the new one is scheduled.

There are two other approaches I considered. The first is to keep the IVsTask returned by CreateAndStartTask and cancel it in Stop. That depends on how the task library handles a cancel request for a body that may already be queued on the UI thread, and it gives StartVsNotificationService no way to check for itself. The second is a plain "stopped" bool. That breaks a Start–Stop–Start sequence: the first task would see the flag cleared by the second Start and go ahead, so two starts would run. A counter that every Start and Stop advances avoids both problems and is a single comparison.

Two examples. Start(sp) followed by Stop() before idle: today Stop returns at once and the idle task builds and hooks everything. Afterwards notificationService is non-null and notifications appear. With the change, Start's own Stop moves startRequestId from 0 to 1 and the task captures 1. The explicit Stop moves the counter to 2. When the task runs it sees 2 instead of 1 and returns, so both fields stay null and no provider is registered. Start(sp) called twice: today two tasks run and one set of handlers is orphaned. With the change the first Start captures 1, the second Start's Stop moves the counter to 2 and the second task captures 2. Only the second task builds anything, and a later Stop unhooks exactly that provider.

I am assuming Start and Stop are called on the UI thread, which is probably true since the host package drives them, and the task body runs there too. So a plain int read and written there needs no interlocking. If Stop could come from a background thread this would need another look, but the present code makes no thread-safety promise either.

Edge cases. Stop before any Start now just increments the counter and returns, which is harmless. Start with an argument that is not an IServiceProvider still ends in a NullReferenceException from GetService, as it does today. The only difference is that Stop runs first. If no scheduler service is found, Start still returns without scheduling, but any earlier pending start has now been cancelled by the leading Stop. That fits "replace the previous start". Stop still does not unregister the provider from the shell's NotificationService. I am leaving that as it is, because what that service supports for unregistering would need checking first.

Several comments become false and need updating. The file header says Stop only detaches and drops. The Start summary says nothing about replacing an earlier start. The StartVsNotificationService summary lists only the null-factory early exits. The Stop summary explicitly says a Stop before the task does nothing. All four should describe the new behaviour.

For tests, a fake scheduler that queues task bodies instead of running them would be useful. Start, then Stop, then run the queue: the provider's events must have no subscribers and notificationService must stay null. Start, Start, then run the queue: only one provider is created and hooked. Start, Stop, Start, then run the queue: exactly one start goes through, namely the last one.

@@ -3,8 +3,9 @@
  * StartVsNotificationService on the UI thread at idle priority. That method creates the web
  * service and client info provider, registers a NotificationProvider with the shell, subscribes to
  * its events and starts a notification check. A click opens the notification's context text only
- * when it is an absolute http or https address. Stop detaches the handlers and drops the service
- * and provider.
+ * when it is an absolute http or https address. Stop detaches the handlers, drops the service
+ * and provider, and cancels a start that is still waiting for idle time. Start stops any earlier
+ * start first, so only the most recent one ever runs.
  */
 using DevExpress.Diagnostics;
 using DevExpress.Notifications.Client.VisualStudio;
@@ -18,6 +19,9 @@
         IServiceProvider serviceProvider;
         NotificationService notificationService;
         NotificationProvider notificationProvider;
+        // Advanced by every Stop (and so by every Start); a scheduled start only runs if the
+        // value it captured is still current.
+        int startRequestId;
 
         void HookProviderEvents() {
             notificationProvider.NotificationClicked += ehNotificationClicked;
@@ -81,11 +85,15 @@
         }
         /// <summary>
         /// If the web service or the info provider is null, nothing is registered, so
-        /// notificationService stays null and Stop does nothing. Exceptions are logged, not
-        /// rethrown.
+        /// notificationService stays null and Stop does nothing. Nothing is done either when
+        /// Stop or another Start has happened since this start was scheduled. Exceptions are
+        /// logged, not rethrown.
         /// </summary>
-        void StartVsNotificationService() {
+        void StartVsNotificationService(int requestId) {
             try {
+                if(requestId != startRequestId) {
+                    return;
+                }
                 IClientNotificationWebService webService = LoadClientWebService();
                 if (webService == null) {
                     return;
@@ -118,25 +126,29 @@
             }
         }
         /// <summary>
-        /// The argument is cast to IServiceProvider. Without a task scheduler service nothing is
-        /// scheduled, and the real work waits for UI idle time.
+        /// Any running or pending start is stopped first. The argument is cast to
+        /// IServiceProvider. Without a task scheduler service nothing is scheduled, and the real
+        /// work waits for UI idle time.
         /// </summary>
         public void Start(object serviceProvider) {
+            Stop();
             this.serviceProvider = serviceProvider as IServiceProvider;
             IVsTaskSchedulerService scheduler = this.serviceProvider.GetService(typeof(SVsTaskSchedulerService)) as IVsTaskSchedulerService;
             if(scheduler == null) {
                 return;
             }
-            IVsTaskBody taskBody = VsTaskLibraryHelper.CreateTaskBody(new Action(StartVsNotificationService));
+            int requestId = startRequestId;
+            IVsTaskBody taskBody = VsTaskLibraryHelper.CreateTaskBody(new Action(() => StartVsNotificationService(requestId)));
             VsTaskLibraryHelper.CreateAndStartTask(scheduler, VsTaskRunContext.UIThreadIdlePriority, taskBody);
         }
 
         /// <summary>
-        /// Does nothing until the scheduled start has created the service, including when Stop runs
-        /// before that task. Handlers are detached before the provider is cleared, since unhooking
-        /// needs it.
+        /// Always invalidates a start that has been scheduled but not yet run, so Stop before that
+        /// task keeps the service from starting at all. If the service was created, handlers are
+        /// detached before the provider is cleared, since unhooking needs it.
         /// </summary>
         public void Stop() {
+            startRequestId++;
             if(notificationService == null) {
                 return;
             }
